When saving a kit fails over a badly typed number, the user cannot tell where to look. Unparseable text in the kit value or commission box brings up a general parsing error that names no field, and a bad number in the detail grid is sent on without any check. A failed list refresh after a successful save or delete is also handled as if the operation itself had failed. Error messages should name the field, or the grid row and column, with the text typed. A refresh failure should say that the operation was completed. Valid and blank entries must keep working as they do now.

The save reads two numbers from text boxes, the kit value and the commission percentage, and both go straight through double.Parse when they are not blank. If the text is not a number, the parse throws and the save stops, which is right, but the exception carries only the framework's own wording. It says the format is wrong and never says which of the two boxes is at fault. The user is left to compare both by eye.

The detail grid has the opposite problem. Relacao turns each cell into text, drops any "|", swaps commas for points in the numeric columns and adds the result to the list, whatever it is. A cell holding "abc" in a numeric column goes into the joined string as "abc". The failure, if there is one, then comes from whatever reads that string, probably the procedure the summary mentions, and it is unlikely to know which grid row the user typed into.

A more natural mistake does the same thing. Someone who types "1.234,5" with a thousands separator gets "1.234.5" in the list, because the only conversion is the comma replacement. That is not a number in the invariant culture. Under the new lines the same cell stops the save with a message giving the row number, the column header and the text "1.234,5" as typed, plus a hint to leave the thousands separator out. A cell holding "1,5" still becomes "1.5" and is joined exactly as today.

For the text boxes I want one small reader that takes the control and the field's label. Blank still gives 0, and other text goes through double.TryParse in the current culture, which accepts the same input as the plain double.Parse. With "abc" in the commission box, today's lines raise the general format error; the new ones raise an error that names "Percentual de comissão" and quotes "abc". With "12,5" under a Brazilian culture, both give 12.5. The reader also moves the focus to the offending box before throwing, so the user lands where the correction is needed.

I prefer throwing to showing a separate warning and returning. The save already relies on a catch for this very case, as the comment on the value line says, and the reply handling probably depends on it too. An exception with a better message therefore reaches the user by the existing path, and nothing is sent. It also suits Relacao, which returns a string and would otherwise need some extra way to tell its caller to stop.

The grid check has to look at the text that is sent, not the text that was typed. Parsing the cell in the current culture would accept "1.234,5" and then send the broken "1.234.5" all the same. So the check runs after the comma replacement, with the invariant culture and NumberStyles.Float, which allows a sign, a decimal point and an exponent but no thousands separator. The exponent matters because a very small double already in a cell can turn into text that way, and it must not start failing.

Blank numeric cells stay as they are: an empty string is still added to the list. I cannot tell from this code whether the receiving side treats an empty entry as a default, so refusing it could block a save that works today. Product codes are not checked either, since the check applies only when bNumero is true. One ambiguity also remains: "1.234" is a valid number with a point and still goes through as it is, because nothing shows whether the user meant a decimal or a thousand.

The third weakness is at the end of both operations. After the success message, Limpar and Pesquisar run inside the same try as the operation, so an exception while reloading the list lands in the catch meant for a failed save or delete. The user first reads that the record was saved or deleted and then gets an error that probably speaks of the operation itself. That invites them to repeat something that has already happened.

I give the refresh its own handling in one helper used by both paths. It calls Pesquisar and, on failure, says that the operation was completed but the list could not be updated, followed by the exception's message. Moving Pesquisar below each try block would need a success flag or more early returns in both methods, which is more to get wrong. Limpar stays where it is, ahead of the refresh, so the editor is already cleared when the refresh error appears. The main form only builds this form from a company code and a login, so nothing changes for it.

A test or manual check should pin down a few points. "abc" in each text box must name that box and leave the kit unsaved, and a blank box must still give 0. In a numeric grid column, "1,5" must be sent as "1.5", a blank must stay blank, and "1.234,5" in the second row must be refused with row 2 named. Finally, with the list call failing after a good save or delete, only the refresh message should follow the success message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using DrasaZa.business;
 using DrasaZa.controller;
@@ -182,12 +183,11 @@
                 obj.cod_kit = txtCodKit.Text.Trim();
                 obj.dsc_kit = txtDscKit.Text.Trim();
                 obj.cod_barras = txtCodBarras.Text.Trim();
-                // A blank value saves as 0. Other text goes through double.Parse with the current
-                // culture, and text that is not a number throws into the catch below, so nothing
-                // is sent.
-                obj.valor_kit = txtValorKit.Text.Trim() == string.Empty ? 0 : double.Parse(txtValorKit.Text.Trim());
+                // A blank value saves as 0. Text that is not a number throws into the catch below
+                // with the name of the field, so nothing is sent.
+                obj.valor_kit = LerNumero(txtValorKit, "Valor do kit");
                 obj.flag_valor_calculado = chkFlagValorCalculado.Checked ? "S" : "N";
-                obj.percent_comissao = txtPercentComissao.Text.Trim() == string.Empty ? 0 : double.Parse(txtPercentComissao.Text.Trim());
+                obj.percent_comissao = LerNumero(txtPercentComissao, "Percentual de comissão");
                 // "S" asks for an insert and "N" for an update of the loaded kit.
                 obj.flag_inclusao = _editando ? "N" : "S";
                 // All four lists walk the same rows in the same order, so the nth entry of each
@@ -208,7 +208,7 @@
                 // The editor is cleared before the list is refreshed, so the saved kit is not left
                 // open in edit mode.
                 Limpar();
-                Pesquisar();
+                AtualizarLista();
             }
             catch (Exception ex)
             {
@@ -240,17 +240,52 @@
                     throw new Exception(sRetorno);
                 MessageBox.Show("Registro excluído com sucesso!", "Informação...", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Limpar();
+                AtualizarLista();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Erro ao excluir..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the list after a save or delete that already succeeded, so a failure here
+        /// is not reported as a failure of that operation.
+        /// </summary>
+        private void AtualizarLista()
+        {
+            try
+            {
                 Pesquisar();
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Erro ao excluir..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                MessageBox.Show("A operação foi concluída, mas a lista não pôde ser atualizada..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Reads a number typed in the current culture; blank gives 0. Any other text focuses
+        /// the control and throws, naming the field and what was typed.
+        /// </summary>
+        private double LerNumero(Control txt, string sCampo)
+        {
+            string sTexto = txt.Text.Trim();
+            if (sTexto == string.Empty)
+                return 0;
+            double dValor;
+            if (!double.TryParse(sTexto, out dValor))
+            {
+                txt.Focus();
+                throw new Exception("o campo '" + sCampo + "' não tem um número válido: '" + sTexto + "'.");
+            }
+            return dValor;
         }
 
         /// <summary>
         /// Joins one column of the detail grid with "|", the layout the procedure reads;
-        /// numbers go with a decimal point. No rows gives null.
+        /// numbers go with a decimal point, and a cell that is not a number throws with its
+        /// row and column. No rows gives null.
         /// </summary>
         private string Relacao(string sColuna, bool bNumero)
         {
@@ -264,7 +299,16 @@
                 string sValor = Convert.ToString(row.Cells[sColuna].Value).Trim().Replace("|", "");
                 // Decimal commas become points, so "1,5" is sent as "1.5"; product codes are left
                 // as typed.
-                valores.Add(bNumero ? sValor.Replace(",", ".") : sValor);
+                if (bNumero)
+                {
+                    sValor = sValor.Replace(",", ".");
+                    // The text is checked as it will be sent: "1.234,5" would go as "1.234.5".
+                    // A blank cell is still sent blank.
+                    double dValor;
+                    if (sValor != string.Empty && !double.TryParse(sValor, NumberStyles.Float, CultureInfo.InvariantCulture, out dValor))
+                        throw new Exception("linha " + (row.Index + 1) + ", coluna '" + dtgDetalhe.Columns[sColuna].HeaderText + "': '" + Convert.ToString(row.Cells[sColuna].Value) + "' não é um número válido (não use separador de milhar).");
+                }
+                valores.Add(sValor);
             }
             return valores.Count == 0 ? null : string.Join("|", valores.ToArray());
         }
